The case runner's options state every default twice: once as the starting value and once in the designer metadata on the property. Nothing keeps the two in step, and the file's own comments warn that they can drift apart. There is also no way to put an existing set of options back to its defaults, short of assigning all twelve by hand or swapping the object for a new one. Each default should be stated once, and existing options should be restorable to those defaults in place. A newly created set must start exactly as it does now.

The class holds twelve options: eight booleans and four CaseRunnerAskChoice values. For each one, the default appears as a field initializer, such as mbShowText = true, and again as a DefaultValue attribute on the matching property. The attribute is purely descriptive. The initializer is what decides how a new object starts. The two agree today for all twelve, so this is not a wrong value that needs correcting. It is a fact written down in two distant places with only comments to hold them together.

Those comments show the weakness plainly. The one above HorizontalLayout says that changing DefaultValue without changing the matching initializer makes the two disagree. A warning like that asks every future maintainer to remember a rule the language can enforce instead. An attribute argument has to be a compile-time constant, and both bool and enum values can be constants, so one named constant can feed both sides.

The second gap follows from the first. The defaults live in initializers, which run only while an object is being created, so an object already in use cannot return to them. The options dialog and the case runner control each hold a CaseRunnerConfig of their own and read and write its properties. If either wants to offer a way back to the defaults, it must repeat all twelve values in its own code, which would add a third copy of the same facts.

Creating a fresh CaseRunnerConfig and replacing the old one is the obvious workaround, and for some callers it is enough. It fails as soon as more than one piece of code holds a reference, because the others keep the old object with the old values. Restoring the values inside the existing object avoids that question, so I want a method on the class itself, ResetToDefaults.

My plan is twelve private constants at the top of the class, named after the options they serve, with kbDefault for the booleans and kDefault for the choices. The k prefix sits well beside constant names such as ksHorizontalLayout in the control. Each DefaultValue attribute names its constant, ResetToDefaults assigns each constant to its field, and the constructor, whose body is empty today, calls ResetToDefaults. The initializers then have no job left and the fields become plain declarations.

I could keep the initializers and point them at the constants too. That would be correct, but it would leave two lists of assignments, one for creation and one for restoring, and a new option could be added to one and missed in the other. With the constructor going through the same method, a new object and a restored one are the same by construction. The cost is that the fields briefly hold the language's zero values before the constructor body runs, which nothing outside can observe.

Another route is to make the attribute the only source and have the reset walk the properties through TypeDescriptor, calling ResetValue on each. It is attractive because System.ComponentModel is already imported and the constants would not be needed. I reject it because every construction would then depend on reflection, and a property that lost its attribute would silently stop being set. Twelve direct assignments are dull, but they are checked by the compiler and easy to read.

I keep four separate constants for Results, Adjustments, Outputs and OutputAdjustments even though all are Ask. The comment on their fields says the choices are independent of one another, and a single shared constant would tie their defaults together for no reason. The same applies to the three Collect flags and RunRunAsNeeded, which are all true now but need not always be. Only ClearLogOnCaseAction defaults to false, and the comment about that belongs next to the constants.

Take a new object first. Under the present lines HorizontalLayout is true, ClearLogOnCaseAction is false and Results is Ask, straight from the initializers. Under the new lines the constructor calls ResetToDefaults, which assigns true, false and Ask from kbDefaultHorizontalLayout, kbDefaultClearLogOnCaseAction and kDefaultResults. The other nine follow the same pattern, so nobody who creates a configuration and reads it sees any difference.

Now take an object whose HorizontalLayout has been set to false, ClearLogOnCaseAction to true and Results to Always. Today it stays that way until someone assigns each property again. With the new method, one call brings it back to true, false and Ask, while everyone holding the reference keeps the same object. As for drift, suppose a maintainer later wants ShowText off by default. Changing only the attribute today gives metadata that says false and a new object that says true. Changing kbDefaultShowText moves both together.

The reset touches only the values in this object. The setters here are simple assignments that raise no notification, and the method is just as quiet. The control saves HorizontalLayout to user settings and passes the dialog's configuration through UpdateCaseRunnerConfig, so code that restores defaults still has to push the result to the screen and to storage in its usual way. I state in the method's comment that nothing is notified or saved, because a caller might otherwise expect the layout to change by itself.

Compatibility is straightforward. The property names, types, getters, setters and the hidden, non-browsable attributes stay as they are, and the parameterless constructor remains. The DefaultValue attributes carry the same values, since a constant is folded into the attribute just like a literal. The one thing a caller can notice is the extra public method, on a class that is itself internal. The method is not virtual, so calling it from the constructor carries none of the usual risk of running an override too early.

One hazard remains. If someone adds an option with a constant and an attribute but forgets the assignment in ResetToDefaults, the field keeps the zero value of its type and the compiler is unlikely to object. For a bool meant to default to true, that would be wrong from the first moment. It is the same class of slip as forgetting an initializer today, only now there is a single list to check, and a test can cover it generally.

That test should create a configuration, walk the public properties that carry a DefaultValue attribute, and compare each value with the one in the attribute. A second should set every boolean to its opposite and each choice to Always, call ResetToDefaults, and make the same comparison. Fixed expectations for the present defaults are worth having as well: ClearLogOnCaseAction false, the other seven booleans true, the four choices Ask. Without those, an accidental change to a constant would move both sides together and the general comparison would still pass.

@@ -3,8 +3,9 @@
  * clearing, showing text and RunAsNeeded check boxes, three Collect…RunAsNeeded flags,
  * RunRunAsNeeded, and four CaseRunnerAskChoice values that start at Ask. Every property is hidden
  * from the designer's property grid, from data binding and from designer serialization, so values
- * change only when code assigns them. Each field initializer matches the DefaultValue attribute on
- * its property; the attribute itself never sets the field.
+ * change only when code assigns them. Each default is one constant, shared by the DefaultValue
+ * attribute on the property and by ResetToDefaults, which the constructor calls; the attribute
+ * itself never sets the field.
  */
 using System.ComponentModel;
 
@@ -15,52 +16,68 @@
     /// </summary>
     internal class CaseRunnerConfig
     {
+        // Default Values
+
+        /// <summary>
+        /// Of all the bool defaults, only kbDefaultClearLogOnCaseAction is false.
+        /// </summary>
+        private const bool kbDefaultClearLogOnCaseAction = false;
+        private const bool kbDefaultShowRunAsNeededCheckBoxes = true;
+        private const bool kbDefaultShowText = true;
+        private const bool kbDefaultCollectElementsRunAsNeeded = true;
+        private const bool kbDefaultCollectTransfersRunAsNeeded = true;
+        private const bool kbDefaultCollectInputsRunAsNeeded = true;
+        private const bool kbDefaultRunRunAsNeeded = true;
+        private const bool kbDefaultHorizontalLayout = true;
+
+        /// <summary>
+        /// One constant per choice, so that the default of one can change without the others.
+        /// </summary>
+        private const CaseRunnerAskChoice kDefaultResults = CaseRunnerAskChoice.Ask;
+        private const CaseRunnerAskChoice kDefaultAdjustments = CaseRunnerAskChoice.Ask;
+        private const CaseRunnerAskChoice kDefaultOutputs = CaseRunnerAskChoice.Ask;
+        private const CaseRunnerAskChoice kDefaultOutputAdjustments = CaseRunnerAskChoice.Ask;
+
         /// <summary>
         /// Construction
         /// </summary>
         public CaseRunnerConfig()
         {
+            ResetToDefaults();
             
         }
 
         // Instance Variables
         
-        private bool mbClearLogOnCaseAction = false;
-        /// <summary>
-        /// Of all the bool fields, only mbClearLogOnCaseAction starts false; this one and every
-        /// bool below start true.
-        /// </summary>
-        private bool mbShowRunAsNeededCheckBoxes = true;
-        private bool mbShowText = true;
+        // No field has an initializer; the constructor sets them all through ResetToDefaults.
+        private bool mbClearLogOnCaseAction;
+        private bool mbShowRunAsNeededCheckBoxes;
+        private bool mbShowText;
 
         /// <summary>
         /// Three independent flags, one each for elements, transfers and inputs, all starting true;
         /// nothing in this class ties them to each other or to mbRunRunAsNeeded.
         /// </summary>
-        private bool mbCollectElementsRunAsNeeded = true;
-        private bool mbCollectTransfersRunAsNeeded = true;
-        private bool mbCollectInputsRunAsNeeded = true;
-
-        private bool mbRunRunAsNeeded = true;
-
-        /// <summary>
-        /// Starts true, matching the DefaultValue(true) on HorizontalLayout.
-        /// </summary>
-        private bool mbHorizontalLayout = true;
+        private bool mbCollectElementsRunAsNeeded;
+        private bool mbCollectTransfersRunAsNeeded;
+        private bool mbCollectInputsRunAsNeeded;
+
+        private bool mbRunRunAsNeeded;
+        private bool mbHorizontalLayout;
 
         /// <summary>
         /// All four choices start at Ask and are independent of one another.
         /// </summary>
-        private CaseRunnerAskChoice mResults = CaseRunnerAskChoice.Ask;
-        private CaseRunnerAskChoice mAdjustments = CaseRunnerAskChoice.Ask;
-        private CaseRunnerAskChoice mOutputs = CaseRunnerAskChoice.Ask;
-        private CaseRunnerAskChoice mOutputAdjustments = CaseRunnerAskChoice.Ask;
-
-        /// <summary>
-        /// DefaultValue only tells designers what the default is; changing it without changing the
-        /// matching field initializer makes the two disagree.
-        /// </summary>
-        [DefaultValue( true )]
+        private CaseRunnerAskChoice mResults;
+        private CaseRunnerAskChoice mAdjustments;
+        private CaseRunnerAskChoice mOutputs;
+        private CaseRunnerAskChoice mOutputAdjustments;
+
+        /// <summary>
+        /// DefaultValue only tells designers what the default is; ResetToDefaults is what applies
+        /// it. Both use the same constant, so a default is changed in one place.
+        /// </summary>
+        [DefaultValue( kbDefaultHorizontalLayout )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool HorizontalLayout
@@ -70,10 +87,9 @@
         }
 
         /// <summary>
-        /// The only property whose DefaultValue is false, matching the initializer of
-        /// mbClearLogOnCaseAction.
-        /// </summary>
-        [DefaultValue( false )]
+        /// The only bool property that is false by default.
+        /// </summary>
+        [DefaultValue( kbDefaultClearLogOnCaseAction )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool ClearLogOnCaseAction
@@ -82,7 +98,7 @@
             set { mbClearLogOnCaseAction = value; }
         }
        
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultShowRunAsNeededCheckBoxes )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool ShowRunAsNeededCheckBoxes
@@ -91,7 +107,7 @@
             set { mbShowRunAsNeededCheckBoxes = value; }
         }
 
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultShowText )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool ShowText
@@ -100,7 +116,7 @@
             set { mbShowText = value; }
         }
 
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultCollectElementsRunAsNeeded )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool CollectElementsRunAsNeeded
@@ -109,7 +125,7 @@
             set { mbCollectElementsRunAsNeeded = value; }
         }
 
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultCollectTransfersRunAsNeeded )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool CollectTransfersRunAsNeeded
@@ -118,7 +134,7 @@
             set { mbCollectTransfersRunAsNeeded = value; }
         }
 
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultCollectInputsRunAsNeeded )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool CollectInputsRunAsNeeded
@@ -127,7 +143,7 @@
             set { mbCollectInputsRunAsNeeded = value; }
         }
 
-        [DefaultValue( true )]
+        [DefaultValue( kbDefaultRunRunAsNeeded )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public bool RunRunAsNeeded
@@ -137,10 +153,10 @@
         }
 
         /// <summary>
-        /// The enum defaults use the same Ask value as the four field initializers, keeping the
-        /// attribute and the starting state in step.
-        /// </summary>
-        [DefaultValue( CaseRunnerAskChoice.Ask )]
+        /// The four choices each take their default from a constant of their own, all Ask, which
+        /// keeps the attribute and the starting state in step.
+        /// </summary>
+        [DefaultValue( kDefaultResults )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public CaseRunnerAskChoice Results
@@ -149,7 +165,7 @@
             set { mResults = value; }
         }
 
-        [DefaultValue( CaseRunnerAskChoice.Ask )]
+        [DefaultValue( kDefaultAdjustments )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public CaseRunnerAskChoice Adjustments
@@ -158,7 +174,7 @@
             set { mAdjustments = value; }
         }
 
-        [DefaultValue( CaseRunnerAskChoice.Ask )]
+        [DefaultValue( kDefaultOutputs )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public CaseRunnerAskChoice Outputs
@@ -167,7 +183,7 @@
             set { mOutputs = value; }
         }
 
-        [DefaultValue( CaseRunnerAskChoice.Ask )]
+        [DefaultValue( kDefaultOutputAdjustments )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Bindable( false ), Browsable( false )]
         public CaseRunnerAskChoice OutputAdjustments
@@ -176,5 +192,27 @@
             set { mOutputAdjustments = value; }
         }
 
+        /// <summary>
+        /// Puts every option back to its default, in this same object. Only the values change:
+        /// nothing is notified or saved, so the caller must apply the result where it is used.
+        /// A new option must be assigned here, or it starts at the zero value of its type.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            mbClearLogOnCaseAction = kbDefaultClearLogOnCaseAction;
+            mbShowRunAsNeededCheckBoxes = kbDefaultShowRunAsNeededCheckBoxes;
+            mbShowText = kbDefaultShowText;
+            mbCollectElementsRunAsNeeded = kbDefaultCollectElementsRunAsNeeded;
+            mbCollectTransfersRunAsNeeded = kbDefaultCollectTransfersRunAsNeeded;
+            mbCollectInputsRunAsNeeded = kbDefaultCollectInputsRunAsNeeded;
+            mbRunRunAsNeeded = kbDefaultRunRunAsNeeded;
+            mbHorizontalLayout = kbDefaultHorizontalLayout;
+
+            mResults = kDefaultResults;
+            mAdjustments = kDefaultAdjustments;
+            mOutputs = kDefaultOutputs;
+            mOutputAdjustments = kDefaultOutputAdjustments;
+        }
+
     }
 }
